When an allocation tag's conditions go wrong on this page, nothing is left behind to explain it. Stored conditions whose kind is not recognised are silently ignored on load, a picker choice replaces a tag's conditions without any record, and a refused save leaves only the message the user saw. Support then has to guess at the table's contents. We want diagnostic output for these three moments that names the tag and gives the kinds and row counts involved, without writing out the condition values. Messages, save results and stored rows must stay as they are.

The page moves condition rows between a shared table and its pickers, and it does so silently at the moments where things can go wrong. On load, each group of rows goes through a switch on its GroupType. The cases are the names of the SelectFormType members, and there is no default branch. A group with any other key is built into a temporary table and then forgotten. The user sees an empty picker and has no hint that rows exist.

The switch compares strings exactly, so a difference in case is enough to trigger this. Take a tag T1 with two rows whose GroupType is "warehouse". Today the key matches no case, the warehouse picker gets its empty table, and nothing is recorded. With the new default branch the picker still gets the empty table, but a warning says that tag 'T1' has 2 condition row(s) with unknown GroupType 'warehouse'. I keep the comparison itself as it is, because accepting other spellings would change behaviour, and that is not wanted here.

The second silent moment is the picker handler. It removes the old rows of the clicked kind and then adds one row per record in the new selection. If the selection comes back null, the removal has still happened and nothing is added. That may be a deliberate clearing or a surprise, and afterwards the two look the same. I want the number removed, the number added, and an explicit mark for the null case, since zero rows from an empty selection is a different fact from no selection at all.

To report the removed count I have to hold on to the array that the loop already materialises. Asking the lazy query for a count afterwards would look at the table after the removal and give a wrong answer. So the array gets a name, and the loop runs over it exactly as before. With three old rows and a selection of two, the output reads 3 row(s) removed, added: 2. With a null selection it reads 3 row(s) removed, added: none (null selection). I write it after the additions, so it describes work that has finished.

The third moment is the refused save. The check's own description says it stops at the first failing rule and shows at most one message. That message tells the user what to fill in, but it doesn't say what the table held. For a maintainer the useful facts are which pickers were shown, which kinds the tag's rows carry in their exact spelling, and how many rows the table has in total. The total separates an empty table from one whose rows belong to other tags.

I could write a trace line beside every failing rule, but that repeats the same call several times and is easy to forget when a rule is added. Instead the rules move unchanged into a private method, and CheckBeforeSave calls it, traces when the answer is false, and returns that same answer. Callers keep the same public override and the same result. The trace comes after the rule has shown its message, so the user's experience is the same.

Tracing only on failure is deliberate. Successful saves are not interesting, and collecting the kinds means another pass over the table, which I don't want to add to every save. For T1 above, with only the warehouse picker shown and five rows in the table, a refusal today leaves nothing in any trace. The new warning gives warehouse=True, customer=False, goods=False, then 'warehouse'=2, then 5 row(s) in the table. Read together with the load warning, that points straight at the spelling.

For output I use System.Diagnostics.Trace, which needs only one more using directive and lets the application decide where the text goes. The program may have its own logging helper, and that still has to be checked; if it does, these few calls are easy to redirect. The two problem cases are warnings, and the ordinary replacement of conditions is information. Each call passes one finished string, so braces in a tag name are not taken for format placeholders.

I keep condition values out of the text. They probably identify warehouses, customers and goods, and the counts and kinds are enough to diagnose these cases. One consequence to accept is that an unrecognised kind is reported every time the pickers are filled, so a refresh repeats the warning. The comment above the switch also has to say that such values are traced, because dropping them is no longer all that happens.

A test can attach a trace listener and pin down four things: an unknown kind yields one warning with the right count, a replacement reports the removed and added numbers, a null selection is marked as such, and a refused save gives one warning while still returning false. It should also confirm that a passing check writes no rejection and returns true. A tag with no rows at all deserves its own case, where the kinds read as none.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -100,7 +101,7 @@
                     temp.Rows.Add(newRow);
                 }
 
-                // GroupType must equal the enum name exactly; other values fall through and are
+                // GroupType must equal the enum name exactly; other values are traced and then
                 // dropped. Example: rows (Warehouse, W01), (Warehouse, W02), (Goods, G9) give
                 // dtWarehouse two rows, dtGoods one and dtCustomer none.
                 switch (item.Key)
@@ -113,6 +114,11 @@
                         break;
                     case nameof(SelectFormCommon.SelectFormType.Goods):
                         dtGoods = temp;
+                        break;
+                    default:
+                        // The rows stay in the condition table, but the user cannot see them here.
+                        Trace.TraceWarning($"SortingRule: tag '{TagName}' has {item.Count()} condition row(s) "
+                            + $"with unknown GroupType '{item.Key}'; no picker shows them.");
                         break;
                 }
             }
@@ -200,7 +206,8 @@
 
             // ToArray materializes the matches first, because removing rows while lazily
             // enumerating the same table would disturb the enumeration.
-            foreach (var item in query.ToArray())
+            var oldRows = query.ToArray();
+            foreach (var item in oldRows)
             {
                 dt.Rows.Remove(item);
             }
@@ -219,6 +226,12 @@
                     dt.Rows.Add(dr);
                 }
             }
+
+            // Only counts are traced, not the condition values. A null selection is marked, because
+            // it clears the kind just as an empty one does.
+            string added = dtSelect == null ? "none (null selection)" : dtSelect.Rows.Count.ToString();
+            Trace.TraceInformation($"SortingRule: tag '{TagName}', {filter.SelectFormType} conditions replaced: "
+                + $"{oldRows.Length} row(s) removed, added: {added}.");
         }
 
         private void SortingRule_Load(object sender, EventArgs e)
@@ -347,6 +360,41 @@
         /// </summary>
         public override bool CheckBeforeSave()
         {
+            bool passed = CheckConditions();
+            if (!passed)
+            {
+                TraceRejectedSave();
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Traces what the condition table held when a save was refused: the pickers shown, this
+        /// tag's row count per GroupType, and the size of the whole table.
+        /// </summary>
+        private void TraceRejectedSave()
+        {
+            var dtCond = DataSource.Tables["SmartAllocationTagCondition"];
+            // Grouped by the exact text, so a GroupType that differs only in case from the
+            // expected name stands out.
+            var kinds = dtCond.AsEnumerable()
+                .Where(a => TagName.Equals(a["TagName"].ToString(), StringComparison.OrdinalIgnoreCase))
+                .GroupBy(a => a["GroupType"].ToString())
+                .Select(g => $"'{g.Key}'={g.Count()}")
+                .ToArray();
+            string found = kinds.Length == 0 ? "none" : string.Join(", ", kinds);
+
+            Trace.TraceWarning($"SortingRule: save refused for tag '{TagName}'; pickers shown: "
+                + $"warehouse={IsVisibleWarehouse}, customer={IsVisibleCustomer}, goods={IsVisibleGoods}; "
+                + $"tag rows by GroupType: {found}; {dtCond.Rows.Count} row(s) in the table.");
+        }
+
+        /// <summary>
+        /// Holds the rules of CheckBeforeSave: shows the message of the first failing rule and
+        /// returns false, or returns true when all rules pass.
+        /// </summary>
+        private bool CheckConditions()
+        {
             var dtCond = DataSource.Tables["SmartAllocationTagCondition"];
             // A lazy query, evaluated again by each Any call below; the GroupType comparisons
             // there are exact and case-sensitive, unlike the tag name match.
